The Item constructor repeats the same number-parsing recipe, the allowed-decimal-point and thousands-separator style plus the fixed en-US culture, about fifteen times across the animation count, the animation numbers and the stat fields. Each call spreads over two lines, so the field order is hard to follow. Changing the parsing rules would also mean editing every copy and hoping none is missed. The parsing rules should be written once and used everywhere they apply today. The fields that parse differently on purpose, speed and the object-built ones, must behave exactly as they do now.

Nearly every numeric token in the constructor is parsed by a call of the same shape: a Parse method, the token paramSplit[count++], then NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands and MyCultureInfo. The animation count uses int, each animation number uses ulong and weight uses float. Cost, abundance, the three armor values, difficulty, hitPoints, missileSpeed, weaponLength, maxAmmo, thrustDamage and swingDamage all use uint. Each call is wrapped over two lines. So the default case reads as a long column of identical style arguments, and the one thing that differs per line, the target field, is hard to pick out.

The repetition also creates a real maintenance risk. The style and culture are a rule about the item record format, and that rule is currently stated in many places. Suppose someone wants to allow a leading sign or change the culture. They would have to touch every one of those call sites, and a missed one would silently parse differently from its neighbours. The speed line already shows how easily that happens. It calls uint.Parse(paramSplit[count++]) with the default style and the current culture, and the comment above it says so.

I want the rule stated once. I will add a private constant for the number style next to MyCultureInfo. I will also add four small private instance helpers, ParseInt, ParseUInt, ParseULong and ParseFloat. Each takes the token string and calls the matching standard Parse with that constant and MyCultureInfo. Every call site that currently spells out the style and culture then becomes a one-line call such as cost = ParseUInt(paramSplit[count++]).

I considered a helper that takes count by ref and does the indexing and increment itself. That would shorten the lines further, but it would hide the count++ that the whole constructor revolves around. count is both the switch key and the position in paramSplit. It would also blur the comment in case 3 about argument evaluation order. In animation.Add(new Animation(paramSplit[count++], ParseULong(paramSplit[count++]))), both increments stay visible in one expression. C#'s left-to-right evaluation still takes the name token before the number token, so that comment stays accurate unchanged.

A single generic helper is not an option either. Without newer generic math interfaces, the four Parse methods share no common abstraction, and the file sticks to plain framework calls. Four three-line wrappers are the simplest honest version.

The helpers are instance methods because MyCultureInfo is an instance field. That is safe to use from the constructor body. Field initializers run before the body, so MyCultureInfo already holds the en-US culture by the time any helper is called. The style can be a const because NumberStyles is an enum.

The speed line stays exactly as it is. Its different behaviour is documented by its own comment, and folding it into ParseUInt would change results. With the shared style and en-US culture, a token like "1,000" parses to 1000. Under the default Integer style it throws. The task is to remove duplication, not to change what inputs are accepted, so speed keeps its plain uint.Parse call. Its comment ("unlike the neighbouring fields") remains true, because the neighbours still use the shared style. Flags, Capabilities and Modifiers are built from raw tokens by their own constructors and are not touched.

The weight comment also stays correct. ParseFloat uses the same AllowDecimalPoint | AllowThousands style. "2.5" still parses to 2.5f, and "-1" still throws because AllowLeadingSign is not part of the style. I will make sure the constant contains exactly those two flags and nothing else, so no currently rejected token becomes accepted.

Here are two concrete tokens. A cost token "1,200" currently goes through uint.Parse("1,200", AllowDecimalPoint | AllowThousands, en-US) and yields 1200u. Afterwards it goes through ParseUInt("1,200"), which makes the identical call and also yields 1200u. A uint token "5.0" parses to 5 today because AllowDecimalPoint permits a zero fractional part. It still gives 5 afterwards. "5.5" throws OverflowException both before and after, since the framework rejects a non-zero fraction for integer types. An animation number such as 1152921504606846976, the value 0x1000000000000000, parses identically through ParseULong. An animation count of "2" gives 2 through ParseInt, so count still advances from 4 to 8 before the default case runs, as the existing case 3 comment describes.

Exceptions keep their types and points of origin. A malformed token still raises FormatException from the framework Parse, now one frame deeper inside the helper. A missing token still raises IndexOutOfRangeException at the paramSplit[count++] expression in the constructor, because the indexing stays at the call site. Callers that construct Item from a built main line see the same fields with the same values. The helpers and the constant are private, so nothing outside the class gains or loses a member.

For tests, the existing ItemKinds expectations already cover much of this and should pass unchanged. They check bread's weight of 3.0f, its maxAmmo of 50 and its second animation number. They also check sword speed 99, swing 21, cost 148 and difficulty 0, and the helmet armor values 31/0/0 with cost 478 and difficulty 5. I would add a case with a thousands separator in a uint field such as cost, a "N.0" style value in an integer field, and a negative weight. That pins down that the shared style accepts and rejects exactly what it did before. A thousands-separated speed token should still throw.

The result touches six places. The constant goes beside MyCultureInfo. The animation count and the animation number parses shrink to one line each. The cost-through-hitPoints run and the missileSpeed-through-swingDamage run in the default case shrink to one line per field. The helper methods go after the constructor. No other behaviour in the file changes.

@@ -36,6 +36,8 @@
         public uint thrustDamage;
         public uint swingDamage;
         private CultureInfo MyCultureInfo = new CultureInfo("en-US");
+        // Number style shared by every numeric field except speed.
+        private const NumberStyles ItemNumberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
         public List<string> triggers = new List<string>();
 
 
@@ -71,8 +73,7 @@
                         name[count] = paramSplit[count++];
                         break;
                     case 3:
-                        animationCount = int.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
+                        animationCount = ParseInt(paramSplit[count++]);
                         // With a count of 2, tokens 4 and 5 form the first pair and tokens 6 and 7
                         // the second, so count reaches 8 and default starts there; a count of 0
                         // leaves it at 4.
@@ -80,48 +81,55 @@
                         {
                             // C# evaluates arguments left to right, so the name token is taken
                             // before the number token.
-                            animation.Add(new Animation(paramSplit[count++], ulong.Parse(paramSplit[count++], 
-                                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo)));
+                            animation.Add(new Animation(paramSplit[count++], ParseULong(paramSplit[count++])));
                         }
                         break;
                     default:
                         flags = new Flags(paramSplit[count++]);
                         capabilities = new Capabilities(paramSplit[count++]);
-                        cost = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
+                        cost = ParseUInt(paramSplit[count++]);
                         modifiers = new Modifiers(paramSplit[count++]);
                         // A decimal point and thousands separators are allowed but a sign or
                         // exponent is not, so "2.5" parses and "-1" throws.
-                        weight = float.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        abundance = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        headArmor = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        bodyArmor = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        footArmor = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        difficulty = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        hitPoints = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
+                        weight = ParseFloat(paramSplit[count++]);
+                        abundance = ParseUInt(paramSplit[count++]);
+                        headArmor = ParseUInt(paramSplit[count++]);
+                        bodyArmor = ParseUInt(paramSplit[count++]);
+                        footArmor = ParseUInt(paramSplit[count++]);
+                        difficulty = ParseUInt(paramSplit[count++]);
+                        hitPoints = ParseUInt(paramSplit[count++]);
                         // Uses the default integer style and the current culture, so unlike the
                         // neighbouring fields a thousands separator here makes Parse throw.
                         speed = uint.Parse(paramSplit[count++]);
-                        missileSpeed = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        weaponLength = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        maxAmmo = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        thrustDamage = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
-                        swingDamage = uint.Parse(paramSplit[count++], 
-                            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo);
+                        missileSpeed = ParseUInt(paramSplit[count++]);
+                        weaponLength = ParseUInt(paramSplit[count++]);
+                        maxAmmo = ParseUInt(paramSplit[count++]);
+                        thrustDamage = ParseUInt(paramSplit[count++]);
+                        swingDamage = ParseUInt(paramSplit[count++]);
                         break;
                 }
             }
         }
+
+        // The helpers below apply ItemNumberStyles and the fixed en-US culture.
+        private int ParseInt(string token)
+        {
+            return int.Parse(token, ItemNumberStyles, MyCultureInfo);
+        }
+
+        private uint ParseUInt(string token)
+        {
+            return uint.Parse(token, ItemNumberStyles, MyCultureInfo);
+        }
+
+        private ulong ParseULong(string token)
+        {
+            return ulong.Parse(token, ItemNumberStyles, MyCultureInfo);
+        }
+
+        private float ParseFloat(string token)
+        {
+            return float.Parse(token, ItemNumberStyles, MyCultureInfo);
+        }
     }
 }
